Reading a Vector2DLength from XML only works for some layouts of the same content. A wrapper whose first component is a self-closing element is abandoned half-read when nothing separates it from the start tag. A wrapper with start and end tags but no components fails outright. Both layouts should read cleanly and leave the reader after the closing tag.

In CustomReadXml, after `reader.ReadStartElement()` consumes the wrapper's start tag, the code checks `reader.IsEmptyElement` before calling `MoveToContent`. So the check looks at whatever node comes right after the start tag. With indented XML that node is whitespace, `IsEmptyElement` is false, and reading carries on normally. With compact XML, such as `<Vector2DLength><X .../><Y .../></Vector2DLength>`, it is the first component element. That is self-closing, so the method returns at once. X and Y keep whatever the struct held before, and the reader is left on the X element inside the wrapper. Nothing consumes the components or `</Vector2DLength>`, so the caller's next read starts in the middle of this vector. The same content gives a correct value or a corrupted stream depending only on formatting.

The opposite case is not handled at all. For `<Vector2DLength></Vector2DLength>`, or the same with a line break inside, the node after `ReadStartElement` (after `MoveToContent`) is the end element. `IsEmptyElement` is false, so the code asks `ReadComponentXml("X", reader)` to read a component while the reader sits on a closing tag. That probably throws or misreads, depending on how the component reader is written.

The fix is to move to content first and then decide from the node type, not from `IsEmptyElement`. If the node is an `XmlNodeType.EndElement`, the wrapper holds no components. I consume that end tag and set `this = Empty`, which matches how the self-closing wrapper a few lines above is already treated. Otherwise the components are read as usual. A self-closing component element then goes to `ReadComponentXml`, which probably reads its value from the element's attributes. That still needs to be checked. I drop the early return rather than patch it, because "keep the current values and stop mid-element" is never a useful result. It only hides a misaligned reader until a later read fails somewhere else. `XmlNodeType` comes from System.Xml, which the file already imports.

Some things stay as they are. The self-closing wrapper is still read as Empty. The X-then-Y order is unchanged. The normal path still ends with `MoveToContent` and `ReadEndElement`. The round trip of `new Vector2DLength(1.5, -2, SIPrefix.Micro)` goes through the non-empty path exactly as before. The only behaviours that change are the two broken layouts.

Tests should cover three cases. The compact form without whitespace, with both components as self-closing elements, should read the same values as the indented form. After it, the reader should sit on the node following `</Vector2DLength>`, which can be checked by placing a sibling element after it. `<Vector2DLength></Vector2DLength>`, and the variant with inner whitespace, should both read as `IsEmpty` and leave the reader after the end tag.

@@ -262,15 +262,18 @@
             // written by CustomWriteXml.
             reader.ReadStartElement();//<Vector2DLength>
 
-            // If the node after the start tag is an empty element, X and Y keep their current
-            // values and no end tag is read.
-            if (reader.IsEmptyElement)
-            {
+            // Move the reader ahead, past any whitespace after the start tag, so the checks below
+            // see the same node whether or not the XML is indented.
+            reader.MoveToContent();
+            // A wrapper with a start and end tag but no components reads as Empty, like the
+            // self-closing form. Its end tag is consumed so the caller's reader sits after it.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                this = Empty;
                 return;
             }
 
-            // Move the reader ahead
-            reader.MoveToContent();
             // X is read before Y, matching the order CustomWriteXml writes them; changing one
             // order means changing the other.
             X = lengthComponentXmlReader.ReadComponentXml("X", reader);
